On the server, a delivery decides it has arrived by adding up local frame time. The pods on clients decide where they are from the shared server clock. These two timelines can drift apart. For example, if the time scale is changed, the structure spawns on the server at a different moment from when the pod reaches its target.

There is also no way to ask the server how far along a delivery is or how long it has left. Build UI and tests would need that to show an ETA on a pending tile.

Make the server's arrival follow the same timeline the pods use. Let callers query active deliveries, their progress and their remaining time.

Today, ProcessDeliveryCoroutine samples the server clock once into startTime. It broadcasts that instant through NotifyVisualsClientRpc and registers the delivery. It then keeps its own clock: a local `elapsed` that grows by Time.deltaTime every frame until it reaches travelTime. The existing comment admits the mismatch: server progress uses accumulated local frame time while pods use server time. On the client side, UpdatePodVisualCoroutine computes the pod position from ServerTime.TimeAsFloat minus serverStartTime, divided by travelTime. So the value that decides when the structure really spawns and the value that decides where the pod is drawn come from different clocks.

Here is one concrete case. Take a trip with travelTime 8 that starts at server time 100. Suppose the server runs with a time scale of 0.5. Time.deltaTime is then half of real time, so the server loop reaches 8 only after about 16 real seconds. The pods, reading server time, sit at t = 1 after 8 seconds and wait there for another 8 before OnStructureLandedClientRpc fires. With a time scale above 1 the opposite happens: the structure lands while the pod is still mid-arc.

Even at a time scale of 1, summed frame deltas and the network clock are not guaranteed to agree exactly. Deliveries are meant to share one timeline, and that is not what the code delivers.

The second gap is that ActiveDelivery stores only args, proxy and prefab. Once the coroutine is running, nothing outside its local variables knows when it started or how long it takes. Nothing can answer "how far along is delivery 7", even though activeDeliveries is already the authoritative list of in-flight deliveries.

Callers already look deliveries up by id. PendingStructureProxy cancels through CancelDelivery(args.DeliveryId), and build mode requests them through RequestStructureDeliveryServerRpc. A tile UI or a test would naturally want to ask by the same id.

The fix rests on three pieces.

First, ActiveDelivery gains startTime and travelTime, filled in the same registration block that already runs before the first yield. A delivery then becomes queryable at the same moment it becomes cancellable, which keeps the existing guarantee the comments describe.

Second, one private static rule computes progress from a start instant and a travel time, and both the server loop and UpdatePodVisualCoroutine use it. The rule is: elapsed server time divided by travel time, clamped to 0..1, with zero or negative travel time counting as already arrived. The server loop becomes "while progress is below 1, update the path and yield". Because pods and server now call literally the same function with the same broadcast start instant, they cannot disagree about when t reaches 1, apart from the client's own estimate of server time.

A small ServerNow property wraps NetworkManager.Singleton.ServerTime.TimeAsFloat, so the clock read lives in one place.

Third, a few public read-only members sit next to CancelDelivery. ActiveDeliveryIds exposes the keys of activeDeliveries. TryGetDeliveryProgress returns the shared progress value. TryGetDeliveryTimeRemaining returns travelTime minus elapsed server time, floored at zero. TryGetDeliveryArgs hands back the registered args. All of them return false for ids that are unknown, finished or cancelled, and always on clients, since only the server ever fills activeDeliveries.

I considered simply keeping the Time.deltaTime loop and storing the accumulated elapsed value somewhere queryable. That would expose progress but keep the two clocks. The query would then answer differently from what the player sees on the pod, which is worse than having no query at all.

I also considered the reverse: making pods accumulate local frame time. That would throw away the broadcast start time, which exists precisely so late or lagging clients land on the same timeline. Moving the server onto server time is the direction the code already points to.

The zero-travel edge case needs care. Today, travelTime of 0 or less means `elapsed < travelTime` is false at once. The loop never runs, UpdatePath is never called, and arrival happens before the first yield. The shared rule returns 1 immediately for travelTime <= 0, so the new loop condition is also false at once and arrival still happens without yielding. A cancel can therefore never catch such a delivery, which matches today.

For positive travel times, the number of UpdatePath calls is still roughly one per frame until arrival, and arrival resolution (removing the proxy, spawning, announcing, dropping both dictionary entries) is unchanged.

Take the earlier example with the new lines: start 100, travelTime 8. At server time 102, TryGetDeliveryProgress gives 0.25 and TryGetDeliveryTimeRemaining gives 6. The pod on a client reading the same server time draws at t = 0.25, with the look-ahead at 0.26, as the existing comment says. At server time 108 or later, progress is 1 and the loop exits on that frame, whatever the time scale. At server time 109, if the delivery had somehow not been resolved yet, remaining time would be max(0, 8 − 9) = 0, never −1. After landing, both queries return false with out values of 0. A travelTime of 0 reports progress 1 and remaining 0 for as long as the entry exists, though in practice it is removed in the same call that adds it.

One behaviour change a caller might notice is that the server no longer pauses deliveries when Time.timeScale is 0. Previously a paused server would hold the structure back while the pods kept flying on the server clock. Now both keep going. I think this is right, because a split was never intended.

The server clock in the netcode library probably advances in tick steps rather than every frame. So progress may stay flat for a frame or two and then jump. That is fine for an arrival check and for UI, and the pods already live with it.

The comments need mending. The file header should say the coroutine waits until the server clock shows the travel time has passed, and that activeDeliveries is also what queries read. The ActiveDelivery summary should mention the timeline fields. The startTime comment should say the server checks arrival against that same instant. The loop comment about mismatched clocks becomes false and is replaced.

No RPC signature, serialized field or public name that other code calls is touched. NotifyVisualsClientRpc still receives the same startTime, and UpdatePodVisualCoroutine keeps its parameters.

A test should request a delivery on the host and check a few things. TryGetDeliveryProgress should return true with a value in 0..1 right after the request. The value should not decrease across frames. TryGetDeliveryTimeRemaining should be at most the configured delivery time. After the structure lands, both queries should return false and the id should be gone from ActiveDeliveryIds. A second case should cancel mid-flight and check that the queries return false immediately.

@@ -1,10 +1,11 @@
 /*
  * Runs structure deliveries on the server as coroutines and tracks pod and ghost visuals for each
  * delivery. A delivery builds an arc path between the hub and target tiles, broadcasts its server
- * start time so pods follow the same timeline, registers itself, and waits out the travel time. It
- * then removes the tile's pending proxy, spawns the structure and announces the landing.
+ * start time so pods follow the same timeline, registers itself with that timeline, and waits until
+ * the server clock says the travel time has passed. It then removes the tile's pending proxy,
+ * spawns the structure and announces the landing.
  * Cancelling stops the coroutine, removes the proxy and visuals, and broadcasts a cancel; an entry
- * in activeDeliveries is what makes an id cancellable.
+ * in activeDeliveries is what makes an id cancellable and what progress queries read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,16 @@
         [SerializeField] private Material hologramMaterial;
 
         /// <summary>
-        /// Holds what cancellation needs, chiefly the proxy whose ParentTile must drop it.
+        /// Holds what cancellation needs, chiefly the proxy whose ParentTile must drop it, and the
+        /// server-clock timeline that both the arrival check and progress queries read.
         /// </summary>
         private class ActiveDelivery
         {
             public StructureDeliveryArgs args;
             public PendingStructureProxy proxy;
             public Structure prefab;
+            public float startTime;
+            public float travelTime;
         }
 
         private readonly Dictionary<ulong, ActiveDelivery> activeDeliveries = new Dictionary<ulong, ActiveDelivery>();
@@ -68,6 +72,62 @@
                 return;
             }
             Instance = this;
+        }
+
+        /// <summary>
+        /// Ids of the deliveries the server is currently running. Empty on clients, which never
+        /// register deliveries.
+        /// </summary>
+        public IEnumerable<ulong> ActiveDeliveryIds => activeDeliveries.Keys;
+
+        /// <summary>
+        /// Reports how far an active delivery is along its path, from 0 at launch to 1 at arrival,
+        /// measured on the same server clock the pods use. Returns false for unknown, finished or
+        /// cancelled ids, and always on clients.
+        /// </summary>
+        public bool TryGetDeliveryProgress(ulong deliveryId, out float progress)
+        {
+            if (activeDeliveries.TryGetValue(deliveryId, out ActiveDelivery delivery))
+            {
+                progress = ComputeDeliveryProgress(delivery.startTime, delivery.travelTime);
+                return true;
+            }
+
+            progress = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the seconds left until an active delivery lands on the server clock, never less
+        /// than zero. Returns false under the same conditions as TryGetDeliveryProgress.
+        /// </summary>
+        public bool TryGetDeliveryTimeRemaining(ulong deliveryId, out float secondsRemaining)
+        {
+            if (activeDeliveries.TryGetValue(deliveryId, out ActiveDelivery delivery))
+            {
+                float elapsed = ServerNow - delivery.startTime;
+                secondsRemaining = Mathf.Max(0f, delivery.travelTime - elapsed);
+                return true;
+            }
+
+            secondsRemaining = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the args an active delivery was started with. Returns false under the same
+        /// conditions as TryGetDeliveryProgress.
+        /// </summary>
+        public bool TryGetDeliveryArgs(ulong deliveryId, out StructureDeliveryArgs args)
+        {
+            if (activeDeliveries.TryGetValue(deliveryId, out ActiveDelivery delivery))
+            {
+                args = delivery.args;
+                return true;
+            }
+
+            args = default;
+            return false;
         }
 
         /// <summary>
@@ -126,8 +186,8 @@
                 .WithArcHeight(pathArcHeight);
 
             // Sampled once, before the broadcast, so clients measure elapsed time from the same
-            // server-clock instant.
-            float startTime = NetworkManager.Singleton.ServerTime.TimeAsFloat;
+            // server-clock instant that the server checks arrival against.
+            float startTime = ServerNow;
 
             // Notify observer clients of visual rendering tracking lifecycles
             NotifyVisualsClientRpc(args, travelTime, startTime);
@@ -138,16 +198,17 @@
             {
                 args = args,
                 proxy = proxy,
-                prefab = prefab
+                prefab = prefab,
+                startTime = startTime,
+                travelTime = travelTime
             };
 
-            // Advance the path frame-by-frame on the server
-            float elapsed = 0f;
-            // Server progress uses accumulated local frame time while pods use server time; a
-            // travelTime of zero or less skips straight to arrival.
-            while (elapsed < travelTime)
-            {
-                elapsed += Time.deltaTime;
+            // Advance the path frame-by-frame on the server until the shared server clock reaches
+            // the arrival time. This is the same progress rule the pods follow, so the structure
+            // spawns when the pod arrives whatever the local frame timing. A travelTime of zero or
+            // less skips straight to arrival.
+            while (ComputeDeliveryProgress(startTime, travelTime) < 1f)
+            {
                 path.UpdatePath();
                 yield return null;
             }
@@ -166,6 +227,22 @@
             // Dropping both entries makes a late cancel for this id do nothing.
             activeDeliveries.Remove(args.DeliveryId);
             activeDeliveryCoroutines.Remove(args.DeliveryId);
+        }
+
+        private static float ServerNow => NetworkManager.Singleton.ServerTime.TimeAsFloat;
+
+        /// <summary>
+        /// Shared progress rule for the server's arrival check, progress queries and pod motion:
+        /// elapsed server time over travel time, clamped to 0..1, with zero or negative travel
+        /// time counting as already arrived.
+        /// </summary>
+        private static float ComputeDeliveryProgress(float serverStartTime, float travelTime)
+        {
+            if (travelTime <= 0f)
+                return 1f;
+
+            float elapsed = ServerNow - serverStartTime;
+            return Mathf.Clamp01(elapsed / travelTime);
         }
 
         private void SpawnStructure(TileContentID id, Structure prefab, HexTile tile, PlacementContext ctx)
@@ -185,8 +262,7 @@
             {
                 // Position follows shared server time: 2 s into an 8 s trip gives t = 0.25 and a
                 // look-ahead sample at 0.26, and zero travel time jumps to t = 1.
-                float elapsed = NetworkManager.Singleton.ServerTime.TimeAsFloat - serverStartTime;
-                float t = travelTime > 0f ? Mathf.Clamp01(elapsed / travelTime) : 1f;
+                float t = ComputeDeliveryProgress(serverStartTime, travelTime);
 
                 Vector3 currentPos = path.SamplePoint(t);
                 Vector3 lookAheadPos = path.SamplePoint(Mathf.Min(t + 0.01f, 1f));
